When decoding fails, both mic types are left half overwritten. A wire record whose declared size ends partway through a word is refused, yet the slot, and sometimes the channel, already hold values from it. Loading from JSON has the same fault: if a later key is missing or will not convert, the earlier fields have already changed. The object then pairs a new slot or channel with an old button or mute state. A failed decode should leave the object exactly as it was. Records and JSON that decode today must give the same results.

The header comment says that unpacking advances the caller's index only on success. That is a promise that a refused record has no effect, but it holds only for the index. The fields are written as each word is read, before the method knows whether it will accept the record. The object and the index can therefore disagree about whether anything was decoded.

The cause is in the nested ifs of UnpackWireBytes. Once four bytes are available, slot is assigned straight from the buffer. The next if does the same for channel, and the innermost does it for button_state or muted. Each else sets success to whether index equals __indexLimit. That is the right test for a clean end, but it runs after the earlier words have already gone into the fields, and nothing puts them back.

Take a SlotChannelMicButtonType holding slot 1, channel 2 and button_state true, and give it a 14-byte record: 00 00 00 0E, 00 00 00 05, 00 00 00 07, 00 01. The limit becomes 14. Slot is read as 5 and channel as 7, which leaves index at 12. Two bytes remain, so success becomes false. Under the present lines the object now holds 5, 7 and true, although the record was refused. With the new lines it still holds 1, 2 and true.

A declared size of 9, 10 or 11 does the same with one field fewer: slot is overwritten and channel is not. Sizes of 5 to 7 are harmless today, because they fail before any field is touched. Sizes of 8 and 12 end exactly on a word, so they are accepted, and the fields they do not carry keep their earlier values. The comments in those branches describe that as intended, so I treat it as behaviour to preserve.

FromJson has the same weakness by a different route. It converts and assigns one key at a time, and its own comment admits that earlier fields already hold the new values when a later conversion throws. Starting again from 1, 2 and true, an object with slot 5, channel 7 and no button_state throws on the last line and leaves 5, 7 and true behind. The exception should still come out as it does now, but the three fields should still read 1, 2 and true afterwards.

This matters because the three values only mean something together. A mute flag belongs to one slot and channel, and a half-applied decode attaches the old flag to a different microphone. A caller that reuses one instance and skips bad input is the one probably hurt by this. It sees false, or catches the exception, and reasonably assumes that its last good state is intact.

The fix I prefer is to collect the values in locals and store them together once the outcome is known. In UnpackWireBytes the locals start from the current fields, and that starting point is what keeps the 8 and 12 byte cases right. If they started from zero and false, an accepted 12-byte record would clear button_state where today it survives. That would be a visible change to input that decodes today, and nothing here calls for it.

I considered saving the old fields and restoring them when success is false. That covers the refused record but not an exception. If a caller passes a limit beyond the end of the array, indexing throws partway through, and a restore would need a try block to be reliable. With locals that case needs no extra code, because the store is never reached. Checking up front that the size is a multiple of four would also cover the refused sizes, but it would turn away longer records with an odd tail, such as 18 bytes, which pass today once the third word has been read.

The store goes at the end of the branch that reads the fields, after the last else has settled success. The locals are still in scope there, and the bounds tests and the advancing of index stay as they are. A full 16-byte record reads the same three words with the same expressions, so its result does not change. In FromJson the casts keep their order, slot then channel then the flag, so with several bad keys the first one still decides which exception is thrown.

Both classes need the same treatment, since they share one layout and the second has the same assignments with muted in place of button_state. I keep the two copies parallel and do not pull out a shared helper. The flag is the only difference, but a helper would need several out parameters and would restructure far more than this fault justifies. Some comments need to follow: the header says that unpacking fills the fields in order, and both FromJson comments describe the partial assignment as a fact.

Tests should start from an instance with distinctive values, because a fresh object full of zeros would hide much of the problem. For each class, sizes 9 to 11 and 13 to 15 should return false with all three fields and the index unchanged. Sizes 8 and 12 should return true, replace only the fields they carry and leave the rest. A 16-byte record should replace all three.

On the JSON side, one test should omit the flag and another should give channel as text. Both should expect an exception and then find all three original values. A complete object should still load as before. What remains to be checked is whether any caller reads the fields after a false return. I doubt it, since what it finds there today depends on where the record happened to break off.

@@ -2,8 +2,9 @@
  * Two sealed classes each hold a slot, a channel and a boolean flag (a button state or a mute
  * state), and convert that data to and from a fixed big-endian wire record and a JSON object.
  * Packing writes a 4-byte length prefix of 16, then slot, then channel, then the flag as a 4-byte
- * word. Unpacking reads the prefix, confines reading to the record it declares, fills the fields
- * in order, and advances the caller's index only on success. The classes share one layout and
+ * word. Unpacking reads the prefix, confines reading to the record it declares, reads the values
+ * in order, and stores them and advances the caller's index only on success. Decoding from JSON
+ * likewise stores nothing until every value has converted. The classes share one layout and
  * differ only in the flag's name and JSON key.
  */
 using System;
@@ -131,21 +132,28 @@
                     // that belong to whatever follows in the buffer.
                     __indexLimit = __index + structSize;
 
+                    // The values are collected here and stored only once the record is accepted.
+                    // Starting from the current fields lets a short record of 8 or 12 bytes keep
+                    // the values it does not carry.
+                    UInt32 newSlot = slot;
+                    UInt32 newChannel = channel;
+                    bool newButtonState = button_state;
+
                     if ((index + 4) <= __indexLimit)
                     {
-                        slot = (UInt32)(__wireBytes[index] << 24) | (UInt32)(__wireBytes[index + 1] << 16) | (UInt32)(__wireBytes[index + 2] << 8) | (UInt32)(__wireBytes[index + 3] );
+                        newSlot = (UInt32)(__wireBytes[index] << 24) | (UInt32)(__wireBytes[index + 1] << 16) | (UInt32)(__wireBytes[index + 2] << 8) | (UInt32)(__wireBytes[index + 3] );
                         index += 4;
 
                     if ((index + 4) <= __indexLimit)
                     {
-                        channel = (UInt32)(__wireBytes[index] << 24) | (UInt32)(__wireBytes[index + 1] << 16) | (UInt32)(__wireBytes[index + 2] << 8) | (UInt32)(__wireBytes[index + 3] );
+                        newChannel = (UInt32)(__wireBytes[index] << 24) | (UInt32)(__wireBytes[index + 1] << 16) | (UInt32)(__wireBytes[index + 2] << 8) | (UInt32)(__wireBytes[index + 3] );
                         index += 4;
 
                     if ((index + 4) <= __indexLimit)
                     {
                         // Any nonzero byte in the word reads as true, though packing only ever
                         // writes 0 or 1 in the last byte.
-                        button_state = ((__wireBytes[index + 3] | __wireBytes[index+2] | __wireBytes[index + 1] | __wireBytes[index]) != 0x00);
+                        newButtonState = ((__wireBytes[index + 3] | __wireBytes[index+2] | __wireBytes[index + 1] | __wireBytes[index]) != 0x00);
                         index += 4;
 
                     }
@@ -172,6 +180,15 @@
                         // A declared size of 5 to 7 leaves too few bytes for slot and does not end
                         // on a word boundary, so it fails.
                         success = (index == __indexLimit);
+                    }
+
+                    // A record that breaks off inside a word is refused whole, so nothing read
+                    // from it reaches the fields.
+                    if (success)
+                    {
+                        slot = newSlot;
+                        channel = newChannel;
+                        button_state = newButtonState;
                     }
 
                 }
@@ -257,11 +274,15 @@
         /// <param name="jvalue">JsonNode jvalue</param>
         public void FromJson(JsonNode jvalue)
         {
-            // Fields are assigned one at a time, so if a later conversion throws, the earlier
-            // fields already hold the new values.
-            this.slot = (UInt32)jvalue["slot"];
-            this.channel = (UInt32)jvalue["channel"];
-            this.button_state = (bool)jvalue["button_state"];
+            // All three values are converted before any field is assigned, so a conversion that
+            // throws leaves the object as it was.
+            UInt32 newSlot = (UInt32)jvalue["slot"];
+            UInt32 newChannel = (UInt32)jvalue["channel"];
+            bool newButtonState = (bool)jvalue["button_state"];
+
+            this.slot = newSlot;
+            this.channel = newChannel;
+            this.button_state = newButtonState;
 
         }
         #endregion IBAJsonClass Implementation Methods --
@@ -401,20 +422,27 @@
                     // Field reads are confined to the declared record from here on.
                     __indexLimit = __index + structSize;
 
+                    // The values are held back until the record is accepted. They start from the
+                    // current fields so that a record of 8 or 12 bytes keeps the values it does
+                    // not carry.
+                    UInt32 newSlot = slot;
+                    UInt32 newChannel = channel;
+                    bool newMuted = muted;
+
                     if ((index + 4) <= __indexLimit)
                     {
-                        slot = (UInt32)(__wireBytes[index] << 24) | (UInt32)(__wireBytes[index + 1] << 16) | (UInt32)(__wireBytes[index + 2] << 8) | (UInt32)(__wireBytes[index + 3] );
+                        newSlot = (UInt32)(__wireBytes[index] << 24) | (UInt32)(__wireBytes[index + 1] << 16) | (UInt32)(__wireBytes[index + 2] << 8) | (UInt32)(__wireBytes[index + 3] );
                         index += 4;
 
                     if ((index + 4) <= __indexLimit)
                     {
-                        channel = (UInt32)(__wireBytes[index] << 24) | (UInt32)(__wireBytes[index + 1] << 16) | (UInt32)(__wireBytes[index + 2] << 8) | (UInt32)(__wireBytes[index + 3] );
+                        newChannel = (UInt32)(__wireBytes[index] << 24) | (UInt32)(__wireBytes[index + 1] << 16) | (UInt32)(__wireBytes[index + 2] << 8) | (UInt32)(__wireBytes[index + 3] );
                         index += 4;
 
                     if ((index + 4) <= __indexLimit)
                     {
                         // Any nonzero byte in the word means muted.
-                        muted = ((__wireBytes[index + 3] | __wireBytes[index+2] | __wireBytes[index + 1] | __wireBytes[index]) != 0x00);
+                        newMuted = ((__wireBytes[index + 3] | __wireBytes[index+2] | __wireBytes[index + 1] | __wireBytes[index]) != 0x00);
                         index += 4;
 
                     }
@@ -438,6 +466,15 @@
                         // Sizes of 5 to 7 cannot hold slot and do not end on a word boundary, so
                         // they fail.
                         success = (index == __indexLimit);
+                    }
+
+                    // Nothing is stored from a record that breaks off inside a word, so slot,
+                    // channel and muted always change together or not at all.
+                    if (success)
+                    {
+                        slot = newSlot;
+                        channel = newChannel;
+                        muted = newMuted;
                     }
 
                 }
@@ -519,11 +556,15 @@
         /// <param name="jvalue">JsonNode jvalue</param>
         public void FromJson(JsonNode jvalue)
         {
-            // Each key must be present and convertible; fields already assigned stay changed if a
-            // later one fails.
-            this.slot = (UInt32)jvalue["slot"];
-            this.channel = (UInt32)jvalue["channel"];
-            this.muted = (bool)jvalue["muted"];
+            // Each key must be present and convertible; no field is assigned until all three have
+            // converted, so a failure leaves the object as it was.
+            UInt32 newSlot = (UInt32)jvalue["slot"];
+            UInt32 newChannel = (UInt32)jvalue["channel"];
+            bool newMuted = (bool)jvalue["muted"];
+
+            this.slot = newSlot;
+            this.channel = newChannel;
+            this.muted = newMuted;
 
         }
         #endregion IBAJsonClass Implementation Methods --
